The result screen shows no rank title and no character name when the stored language is missing or is not exactly one of the three supported strings. This can happen on a first run or with an old save. The screen should fall back to the English texts so these labels are never left blank or stale.

Awake, Start and charMoveOn each load SelectLaguage straight from PlayerPrefs.GetString("LANGUAGE"). Every rank-title and name-label assignment then sits behind an exact comparison with "한국어", "English" or "日本語". If the key was never written, the value is an empty string. If it holds any other spelling, such as "english", none of the comparisons match. The comment in Start says so outright: AchieveText stays unchanged, and selectCharText is skipped the same way. The player then sees whatever placeholder the labels had in the scene, even though the score text itself is filled in.

The code suggests a second fix, which is to add a fallback branch to each of the nine score bands and to the name-label block. That would mean ten more copies of the English strings that already exist. I would rather normalise the language once, where it is read. A small static helper reads "LANGUAGE" and keeps it if it is one of the three known values. Otherwise it returns "English". Awake, Start and charMoveOn all call this helper, so every later comparison is guaranteed to hit one branch. I pick English as the fallback because it is the broadest of the three. The helper only reads the preference and never writes it back, so the saved setting stays as it is.

The Awake/Start comment still holds, because Start reads the value again, now through the helper. The comment above the score bands claims that unknown languages leave AchieveText unchanged. That becomes false, so I will reword it. Valid Korean, English and Japanese settings behave exactly as before. A test should set LANGUAGE to an empty string or to an unknown value and check that both labels get the English texts. It should also confirm that "한국어" still produces Korean.

Take LANGUAGE unset, TOT_SCORE 450 and selectedPlayer 3. Today topPlayScoreText reads "450 m" while AchieveText and selectCharText keep their previous contents. With the fallback, AchieveText becomes "<Technical Diver>" and selectCharText becomes "Busking". With LANGUAGE "日本語" and the same score, the result is "<テクニカル ダイバー>" and "バスキング" both before and after the change.

@@ -40,22 +40,33 @@
 		"レディーハクサイ", "ミスターダイコン", "ダンスキング", "リサイクル", "ダークヒーロー" };
 
 	private string SelectLaguage;
+	// Returns the stored language, or "English" when it is missing or not one of the three
+	// supported strings, so every label below always gets a text.
+	private static string ReadLanguage()
+	{
+		string lang = PlayerPrefs.GetString("LANGUAGE");
+		if (lang != "한국어" && lang != "English" && lang != "日本語")
+		{
+			lang = "English";
+		}
+		return lang;
+	}
 	void Awake()
 	{
 
-		SelectLaguage = PlayerPrefs.GetString("LANGUAGE");
+		SelectLaguage = ReadLanguage();
 	}
 	void Start ()
 	{
 		// The language is read again although Awake already stored it, so Start uses the value
 		// saved at this moment.
-		SelectLaguage = PlayerPrefs.GetString("LANGUAGE");
+		SelectLaguage = ReadLanguage();
 
 		totScore = PlayerPrefs.GetInt("TOT_SCORE");
 		topPlayScoreText.text = totScore + " m".ToString();
 		// Same nine disjoint bands as the rank arrays in GoWin: a score of 450 matches only the
-		// 400 to 499 test, and a language other than the three exact strings leaves AchieveText
-		// unchanged.
+		// 400 to 499 test, and a language other than the three exact strings has already been
+		// replaced by English.
 		if (totScore < 60)
 		{			if(SelectLaguage == "한국어"){
 				AchieveText.text = "<초급 다이버>".ToString();
@@ -214,7 +225,7 @@
 	private IEnumerator charMoveOn ()
 	{
 
-		SelectLaguage = PlayerPrefs.GetString("LANGUAGE");
+		SelectLaguage = ReadLanguage();
 		// If selectedPlayer is not stored, the current value (0 at first) is kept; the index must
 		// be below both chars.Length and 18.
 		currentChar = PlayerPrefs.GetInt ("selectedPlayer", currentChar);
